The code that imports areas and lines repeats its own rules. The default-style handling and the colour and width checks exist once for areas and again for lines. What counts as an area parcel and how its key is formed are spelled out twice, although both places must agree. Arguments arrive as plain objects and are cast at every use, and loops are driven by hand. Please rework this part so that each rule is stated once and the data is read through its own types. Imported areas, lines, styles, codes and images must stay exactly as they are today.

I start with the two style methods, because most of the repetition sits there. ProcessAreaStyle takes two object arguments and casts hexagonParcel to HexagonLandXMLParcel eight times. ProcessLineStyle does the same six times with HexagonLandXMLPlanFeature. The casts are longer than the conditions they serve, so it takes effort to see that both methods follow one pattern: create a lazy clone of the default style, set whatever parses, and assign the style only if something was set and the result is valid.

That pattern is the real rule, and today it is written twice. If someone changes the condition for keeping an existing style, they have to find both copies. The area copy also calls its lazy style fillColor, although it goes on to hold the tile colour, the brush and the stroke width as well. I want one place that creates the lazy style, one that applies it, and a variable named style in both methods.

The area key has the same weakness with worse consequences. CreateAreas names an area by current.name, or by current.oID when the name is blank. GetAreaKey then rebuilds that choice from an oID, and it also repeats the test that the parcel class is "Area". The two have to agree, because ProcessAreas looks areas up through GetAreaKey. At the moment only a comment connects them. If one side changed, extension data would stop reaching its areas without any error.

The remedy is to give both sides the same two pieces: GetAreaParcels for the set of parcels, and a GetAreaKey overload that takes a Parcel and returns its name or its oID. The oID version finds the parcel in that same set and hands it to the overload. When no parcel matches, it still returns the oID it was given, as now. When one does match, its oID equals the argument, so falling back to parcel.oID gives the same string.

I consider keeping a dictionary from oID to key, since GetAreaKey walks the parcels on every call. That is a different concern, it raises questions about duplicate and missing oIDs, and it does nothing for the duplicated rule. I leave the walk as it is. It keeps the same order too, so the first matching parcel still wins.

For the styles I also consider a generic method that takes a list of setters. With three or four settings per method it would hide more than it saves, and the preprocessor guards around individual FeatureStyle members would end up inside lambdas. Small helpers fit better. TryParseStyleColor covers the blank check and the colour parse, TryParseStyleWidth covers the specified flag and the integer parse, and CreateStyle and ApplyStyle cover the beginning and the end. Brush and stroke patterns stay inline, because each occurs only once.

The guards need care, because the file has to compile with and without OTHER_DOMAIN_VERSION. CreateStyle and ApplyStyle touch FeatureStyle and its members, so they go inside a guarded block, and so do the calls to them. The two parse helpers only use Conversion, Color and int, which the unguarded conditions already use, so they stay outside. Without the symbol, the style methods still evaluate their conditions and assign nothing, exactly as they do at present.

The signatures differ on purpose. ProcessLineStyle is also called from the cogo parameter part of this class as ProcessLineStyle(line, planFeature), and I would have to check the declared types there before narrowing anything. It therefore keeps its object parameters and casts the plan feature once at the top. ProcessAreaStyle can take an Area and a HexagonLandXMLParcel, because the loop in ProcessAreas already holds exactly those types in value and param. ApplyStyle accepts an object and casts it to FeatureEntity only when there is a style to assign, which is the moment the cast happens now.

Take a parcel with areaFillColor set to three spaces and areaShadingDistance flagged as specified with the text "12". Under the present lines the colour branch is skipped by the blank check, int.TryParse yields 12, the style is created with StrokeWidth 12, and it is assigned if valid. Under the new lines TryParseStyleColor returns false for the spaces, TryParseStyleWidth yields 12, and ApplyStyle assigns the same style under the same condition. If the text is "2.5" instead and nothing else is set, int.TryParse normally rejects it, the lazy value is never created, and the area keeps the style it had, before and after.

For the key, take an area parcel with a blank name and oID "17". CreateAreas gives "17" today and GetAreaKey("17") gives "17". With the shared overload both results come from the same expression and are still "17". If the name is "Lawn", both give "Lawn". If no area parcel carries "17", the lookup key remains "17".

The creation loops are the next awkward spot. Both obtain an enumerator in a using declaration, call MoveNext in a while loop and copy Current into a local. A foreach does all of that, disposal included, and the continue statements further down work the same way inside it. I keep the static Enumerable.Where calls, because the project has its own enumerable extensions and an instance-style Where could probably bind differently. The search for the feature whose code is "Code" also appears in both loops, so it becomes FindCodeFeature. It may return null, and ToDictionary still receives that null as it does now, so the comment beside the line version has to name the helper.

The image loop in ProcessAreas checks for null, checks for emptiness and then indexes the array. An empty array already makes a loop do nothing, so only the null case needs handling. Using Array.Empty as the fallback matches the way the surrounding foreach treats a missing Parcel array. Each non-null image still gets the area as an owner, in array order.

Nothing outside should notice. CreateLines, CreateAreas and ProcessAreas are called without arguments by the import, and they keep their names and signatures. No exception or message is touched. The comments that explain the cloned default and the conditions for replacing a style move to the helpers that now carry those rules, worded for areas and lines alike.

Tests should pin the behaviour down rather than the helpers. I would cover an area and a line with one valid colour, an area and a line where no setting parses so the earlier style survives, and a width that is present but not flagged as specified. I would add a named parcel, a blank-named parcel and an extension parcel with an unknown oID for the key, a line without a "Code" feature, and a parcel whose image array is null or empty. The style and key cases only mean something with OTHER_DOMAIN_VERSION defined, and a build without the symbol should be part of the check as well.

@@ -18,89 +18,107 @@
 {
 	internal sealed partial class HeXml17FileImport : LandXml12FileImport
 	{
-		private static void ProcessAreaStyle(object area, object hexagonParcel)
-		{
-			// Each parcel starts from a clone of the default style, so edits never touch the
-			// shared default.
-#if OTHER_DOMAIN_VERSION // FeatureStyle.Default stands in no part
-			Lazy<FeatureStyle> fillColor = new Lazy<FeatureStyle>(() => FeatureStyle.Default.Clone());
-#endif
-			if (!string.IsNullOrWhiteSpace(((HexagonLandXMLParcel)hexagonParcel).areaFillColor) && Conversion.TryParseColor(((HexagonLandXMLParcel)hexagonParcel).areaFillColor, out Color top))
+		private static void ProcessAreaStyle(Area area, HexagonLandXMLParcel hexagonParcel)
+		{
+#if OTHER_DOMAIN_VERSION // needs CreateStyle (guarded below)
+			Lazy<FeatureStyle> style = CreateStyle();
+#endif
+			if (TryParseStyleColor(hexagonParcel.areaFillColor, out Color top))
 			{
 #if OTHER_DOMAIN_VERSION // FeatureStyle.Color stands in no part
-				fillColor.Value.Color = top;
-#endif
-			}
-			if (!string.IsNullOrWhiteSpace(((HexagonLandXMLParcel)hexagonParcel).areaShadingColor) && Conversion.TryParseColor(((HexagonLandXMLParcel)hexagonParcel).areaShadingColor, out Color bottom))
+				style.Value.Color = top;
+#endif
+			}
+			if (TryParseStyleColor(hexagonParcel.areaShadingColor, out Color bottom))
 			{
 #if OTHER_DOMAIN_VERSION // FeatureStyle.TileColor stands in no part
-				fillColor.Value.TileColor = bottom;
-#endif
-			}
-			if (!string.IsNullOrWhiteSpace(((HexagonLandXMLParcel)hexagonParcel).areaBorderStyle))
+				style.Value.TileColor = bottom;
+#endif
+			}
+			if (!string.IsNullOrWhiteSpace(hexagonParcel.areaBorderStyle))
 			{
 #if OTHER_DOMAIN_VERSION // FeatureStyle.FillBrush stands in no part
-				fillColor.Value.FillBrush = Conversion.ParseHatchBrushPattern(((HexagonLandXMLParcel)hexagonParcel).areaBorderStyle);
+				style.Value.FillBrush = Conversion.ParseHatchBrushPattern(hexagonParcel.areaBorderStyle);
 #endif
 			}
 			// The shading distance becomes the stroke width only when it parses as an integer;
 			// non-numeric text is ignored.
-			if (((HexagonLandXMLParcel)hexagonParcel).areaShadingDistanceSpecified && int.TryParse(((HexagonLandXMLParcel)hexagonParcel).areaShadingDistance, out int result))
+			if (TryParseStyleWidth(hexagonParcel.areaShadingDistanceSpecified, hexagonParcel.areaShadingDistance, out int result))
 			{
 #if OTHER_DOMAIN_VERSION // FeatureStyle.StrokeWidth stands in no part
-				fillColor.Value.StrokeWidth = result;
-#endif
-			}
-			// The lazy style is only created once some setting parsed, so a parcel whose values
-			// all fail to parse keeps its existing style; an invalid result is also dropped.
-#if OTHER_DOMAIN_VERSION // needs fillColor (guarded above)
-			if (fillColor.IsValueCreated && fillColor.Value.IsValid)
-			{
-				((Alrinor.Sprout.Dom.Features.FeatureEntity)area).Style = fillColor.Value;
-			}
+				style.Value.StrokeWidth = result;
+#endif
+			}
+#if OTHER_DOMAIN_VERSION // needs style (guarded above)
+			ApplyStyle(area, style);
 #endif
 		}
 
 		private static void ProcessLineStyle(object line, object hexagonPlanFeature)
 		{
+			HexagonLandXMLPlanFeature planFeature = (HexagonLandXMLPlanFeature)hexagonPlanFeature;
+#if OTHER_DOMAIN_VERSION // needs CreateStyle (guarded below)
+			Lazy<FeatureStyle> style = CreateStyle();
+#endif
+			if (TryParseStyleColor(planFeature.lineColor, out Color strokeColor))
+			{
+#if OTHER_DOMAIN_VERSION // FeatureStyle.Color stands in no part
+				style.Value.Color = strokeColor;
+#endif
+			}
+			if (planFeature.lineStyleSpecified)
+			{
+				// The line pattern is applied whenever the flag is set, with no parse check.
+#if OTHER_DOMAIN_VERSION // needs style (guarded above)
+				style.Value.StrokePattern = Conversion.ParseStrokePattern(planFeature.lineStyle);
+#endif
+			}
+			if (TryParseStyleWidth(planFeature.lineWidthSpecified, planFeature.lineWidth, out int result))
+			{
+#if OTHER_DOMAIN_VERSION // FeatureStyle.StrokeWidth stands in no part
+				style.Value.StrokeWidth = result;
+#endif
+			}
+#if OTHER_DOMAIN_VERSION // needs style (guarded above)
+			ApplyStyle(line, style);
+#endif
+		}
+
 #if OTHER_DOMAIN_VERSION // FeatureStyle.Default stands in no part
-			Lazy<FeatureStyle> lazy = new Lazy<FeatureStyle>(() => FeatureStyle.Default.Clone());
-#endif
-			if (!string.IsNullOrWhiteSpace(((HexagonLandXMLPlanFeature)hexagonPlanFeature).lineColor) && Conversion.TryParseColor(((HexagonLandXMLPlanFeature)hexagonPlanFeature).lineColor, out Color strokeColor))
-			{
-#if OTHER_DOMAIN_VERSION // FeatureStyle.Color stands in no part
-				lazy.Value.Color = strokeColor;
-#endif
-			}
-			if (((HexagonLandXMLPlanFeature)hexagonPlanFeature).lineStyleSpecified)
-			{
-				// The line pattern is applied whenever the flag is set, with no parse check.
-#if OTHER_DOMAIN_VERSION // needs lazy (guarded above)
-				lazy.Value.StrokePattern = Conversion.ParseStrokePattern(((HexagonLandXMLPlanFeature)hexagonPlanFeature).lineStyle);
-#endif
-			}
-			if (((HexagonLandXMLPlanFeature)hexagonPlanFeature).lineWidthSpecified && int.TryParse(((HexagonLandXMLPlanFeature)hexagonPlanFeature).lineWidth, out int result))
-			{
-#if OTHER_DOMAIN_VERSION // FeatureStyle.StrokeWidth stands in no part
-				lazy.Value.StrokeWidth = result;
-#endif
-			}
-			// Only a created and valid style replaces the line's style; otherwise the line keeps
-			// what it had.
-#if OTHER_DOMAIN_VERSION // needs lazy (guarded above)
-			if (lazy.IsValueCreated && lazy.Value.IsValid)
-			{
-				((Alrinor.Sprout.Dom.Features.FeatureEntity)line).Style = lazy.Value;
-			}
-#endif
+		// Each area or line starts from a clone of the default style, so edits never touch the
+		// shared default.
+		private static Lazy<FeatureStyle> CreateStyle()
+		{
+			return new Lazy<FeatureStyle>(() => FeatureStyle.Default.Clone());
+		}
+
+		// The lazy style is only created once some setting was applied, so a feature without any
+		// usable setting keeps its existing style; an invalid result is also dropped.
+		private static void ApplyStyle(object feature, Lazy<FeatureStyle> style)
+		{
+			if (style.IsValueCreated && style.Value.IsValid)
+			{
+				((Alrinor.Sprout.Dom.Features.FeatureEntity)feature).Style = style.Value;
+			}
+		}
+#endif
+
+		private static bool TryParseStyleColor(string text, out Color color)
+		{
+			color = default;
+			return !string.IsNullOrWhiteSpace(text) && Conversion.TryParseColor(text, out color);
+		}
+
+		private static bool TryParseStyleWidth(bool specified, string text, out int width)
+		{
+			width = 0;
+			return specified && int.TryParse(text, out width);
 		}
 
 		private void CreateAreas()
 		{
-			using IEnumerator<Parcel> enumerator = Enumerable.Where(RawLandXml.Items.OfType<Parcels>().SelectMany((Parcels parcels) => parcels.Parcel.OfType<Parcel>()), (Parcel parcel) => parcel.@class == "Area").GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Parcel current = enumerator.Current;
+			foreach (Parcel current in GetAreaParcels())
+			{
 #if OTHER_DOMAIN_VERSION // CurveInfo.FromCoordGeom stands in no part
 				Polygon shape = new Polygon(EnumerableExtensions.WhereNotNull(from info in current.Items.OfType<CoordGeom>().SelectMany(CurveInfo.FromCoordGeom)
 					select info.Curve), DimensionKind.XY);
@@ -120,11 +138,11 @@
 				// The name falls back to oID when blank; ProcessAreas maps each oID back to this
 				// key.
 #if OTHER_DOMAIN_VERSION // Area.Name stands in no part
-				area.Name = ((!string.IsNullOrWhiteSpace(current.name)) ? current.name : current.oID);
+				area.Name = GetAreaKey(current);
 #endif
 				if (current.Feature != null)
 				{
-					ProcessAreaCodes(area, current.Feature.FirstOrDefault((Alrinor.Sprout.Data.LandXml.V12.Feature f) => f.code == "Code").ToDictionary());
+					ProcessAreaCodes(area, FindCodeFeature(current.Feature).ToDictionary());
 				}
 #if OTHER_DOMAIN_VERSION // Area.Name stands in no part
 				if (!string.IsNullOrWhiteSpace(area.Name))
@@ -144,10 +162,9 @@
 
 		private void CreateLines()
 		{
-			using IEnumerator<PlanFeature> enumerator = Enumerable.Where(RawLandXml.Items.OfType<PlanFeatures>().SelectMany((PlanFeatures planFeatures) => planFeatures.PlanFeature.OfType<PlanFeature>()), (PlanFeature planFeature) => planFeature.@class == "FeaturePolyline").GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				PlanFeature current = enumerator.Current;
+			IEnumerable<PlanFeature> planFeatures = RawLandXml.Items.OfType<PlanFeatures>().SelectMany((PlanFeatures features) => features.PlanFeature.OfType<PlanFeature>());
+			foreach (PlanFeature current in Enumerable.Where(planFeatures, (PlanFeature planFeature) => planFeature.@class == "FeaturePolyline"))
+			{
 #if OTHER_DOMAIN_VERSION // CurveInfo.FromCoordGeom stands in no part
 				Polyline polyline = new Polyline(EnumerableExtensions.WhereNotNull(from info in current.Items.OfType<CoordGeom>().SelectMany(CurveInfo.FromCoordGeom)
 					select info.Curve), DimensionKind.XY);
@@ -169,9 +186,9 @@
 					Name = current.name
 #endif
 				};
-				// FirstOrDefault can yield null when no "Code" feature exists; ToDictionary
+				// FindCodeFeature can yield null when no "Code" feature exists; ToDictionary
 				// receives that result either way.
-				ProcessLineCodes(line, current.Items.OfType<Alrinor.Sprout.Data.LandXml.V12.Feature>().FirstOrDefault((Alrinor.Sprout.Data.LandXml.V12.Feature f) => f.code == "Code").ToDictionary());
+				ProcessLineCodes(line, FindCodeFeature(current.Items.OfType<Alrinor.Sprout.Data.LandXml.V12.Feature>()).ToDictionary());
 #if OTHER_DOMAIN_VERSION // Line.Name stands in no part
 				if (!string.IsNullOrWhiteSpace(line.Name))
 				{
@@ -185,10 +202,26 @@
 			}
 		}
 
+		private static Alrinor.Sprout.Data.LandXml.V12.Feature FindCodeFeature(IEnumerable<Alrinor.Sprout.Data.LandXml.V12.Feature> features)
+		{
+			return features.FirstOrDefault((Alrinor.Sprout.Data.LandXml.V12.Feature f) => f.code == "Code");
+		}
+
+		// Creating areas and looking them up again both rely on this set of parcels.
+		private IEnumerable<Parcel> GetAreaParcels()
+		{
+			return Enumerable.Where(RawLandXml.Items.OfType<Parcels>().SelectMany((Parcels parcels) => parcels.Parcel.OfType<Parcel>()), (Parcel parcel) => parcel.@class == "Area");
+		}
+
+		private static string GetAreaKey(Parcel parcel)
+		{
+			return (!string.IsNullOrWhiteSpace(parcel.name)) ? parcel.name : parcel.oID;
+		}
+
 		private string GetAreaKey(string oID)
 		{
-			Parcel parcel = RawLandXml.Items.OfType<Parcels>().SelectMany((Parcels parcels) => parcels.Parcel.OfType<Parcel>()).FirstOrDefault((Parcel p) => p.@class == "Area" && p.oID == oID);
-			return (parcel != null && !string.IsNullOrWhiteSpace(parcel.name)) ? parcel.name : oID;
+			Parcel parcel = GetAreaParcels().FirstOrDefault((Parcel p) => p.oID == oID);
+			return (parcel != null) ? GetAreaKey(parcel) : oID;
 		}
 
 		private void ProcessAreas()
@@ -198,16 +231,12 @@
 			{
 				if (Areas.TryGetValue(GetAreaKey(param.oID), out Area value))
 				{
-					if (param.OnboardImages != null && param.OnboardImages.Any())
+					foreach (DocFileRef onboardImage in param.OnboardImages ?? Array.Empty<DocFileRef>())
 					{
-						DocFileRef[] onboardImages = param.OnboardImages;
-						for (int i = 0; i < onboardImages.Length; i++)
+						Image image = GetOrCreateImage(onboardImage);
+						if (image != null)
 						{
-							Image image = GetOrCreateImage(onboardImages[i]);
-							if (image != null)
-							{
-								((Alrinor.Sprout.Dom.Imaging.IImage)image).AddOwner(value);
-							}
+							((Alrinor.Sprout.Dom.Imaging.IImage)image).AddOwner(value);
 						}
 					}
 					HexagonLandXMLParcelAreaCode hexagonLandXMLParcelAreaCode = (HexagonLandXMLParcelAreaCode)param.Source;
